The startup error isolation only protects patches that already exist when our plugin installs its fixes. Any mod that loads after us and hooks the HUD, ship, terminal or other startup methods is left unprotected. One crash there still skips every other mod on that hook. Load order decides that, not the user. Patches added later should be protected too, before the startup method first runs with them, with the same single log line per crashing patch. The fix should also stay active when no mod has hooked these methods yet at install time.

Install walks the fixed list of startup methods once, asks Harmony for each one's patch info, and puts a CatchVoid or CatchBool finalizer on every foreign prefix and postfix it finds. That single pass is the whole mechanism. A patch that does not exist yet at that moment is never looked at again. Plugins initialise in sequence, so any mod that loads after this plugin and patches HUDManager.Awake, StartOfRound.Start or any other target stays bare. If it throws, the exception escapes the patched replacement of the startup method and takes every later patch on that method down with it. That is exactly what the fix is meant to prevent.

The same single pass also decides the fix's status. When the scan wraps nothing, Install calls Skip("no mod hooks on the startup methods") and returns. On a setup where every other mod happens to load after us, the fix therefore reports itself skipped and does nothing, even though those mods' hooks are the ones at risk.

The obvious hook for a second look is the startup method itself. I put one prefix of our own on every target, with Priority.First so it sits ahead of the other mods' prefixes. When the game is about to run the method, that prefix checks whether the patch list has changed and, if so, wraps whatever is new. Everything a mod can add before the method's first run is then covered before its first call.

I considered other triggers, such as rescanning on a timer or when a scene loads. The code already points at the simpler choice, because the harm only happens when a startup method runs, and running is the moment our prefix gets control. A rescan in the prefix does the work at the latest point that still helps and at no other time.

To avoid duplicating the wrapping logic, I turn the existing loop into a static Cover that takes a Harmony instance and a sequence of (type, name) pairs and returns how many patches it newly wrapped. Install passes the full Targets array. The new Rescan prefix passes a one-element array built from __originalMethod.DeclaringType and its Name. Because Cover keeps the outer foreach over targets, the body stays as it is, with the same owner and assembly checks, the same return-type choice of finalizer, the same Owners label and the same debug message when patching fails. Install shrinks to storing the Harmony instance, watching, covering and reporting status.

The per-call set done has to outlive Install, so it becomes a static Wrapped set. A patch is added to it before the return-type check and before patching is attempted, exactly as done was. A patch with an unsupported return type, or one Harmony refused to patch, is therefore not retried on every rescan. A patch that hooks several targets is still wrapped once and keeps the label of the first target it was found on. That matches the existing comment, which stays true.

Rescan must be cheap, because it runs on every Awake or Start of these classes, and HUDManager or StartOfRound can wake again with each scene. A static Seen dictionary holds, per startup method, the number of prefixes plus postfixes seen at the last scan. Rescan compares that with the current count and returns at once when they match. Cover records the count right after reading the patch info. Install watches first and covers second, so the recorded count already includes our own Rescan prefix, and the first run of each method does not cost a scan. A mod that unpatches something also changes the count. That causes one harmless scan that finds nothing new. The dictionary is keyed by the method AccessTools.DeclaredMethod returned, while Rescan looks it up by __originalMethod. Those are probably the same object. If they are not, the only cost is an extra scan.

Rescan runs inside the startup method it protects, so it must never throw. Its whole body is in a try/catch that reports a failure only when DebugLog is on, in the same style as the existing failure message. It also returns early when the Harmony instance is not set, the declaring type is missing or there is no patch info. Watching itself can fail per target. Install then still covers what is there, just without the later rescan, and Watch logs that under DebugLog like Cover does.

Patching another mod's patch method from inside the running replacement should be safe. Harmony detours the patch method's own code, so calls to it later in the same run probably already go through the new finalizer. The remaining gap is a mod that uses a priority above Priority.First. Its prefix may run before ours on that one call, but it gets wrapped for every later call.

The status changes in a way users will see. Install now reports Skip only when nothing was wrapped and no target could be watched. Otherwise it calls On with the covered count and, when at least one method is watched, appends ", later ones as the game starts". For example, with every target found and no mods hooked yet, the fix is on with "0 mod hooks covered, later ones as the game starts" instead of being skipped. When watching failed everywhere, the text is the old one. Late coverage itself is only logged under DebugLog, as "Startup isolation: covered N more mod hooks on Type.Method".

Here is a concrete case. Mod A loads before us with a void prefix on HUDManager.Awake, and mod B loads after us with a bool prefix on the same method. Today Install wraps only A and reports "1 mod hooks covered". If B's prefix throws, the exception escapes the replacement and the original HUDManager.Awake, along with any other later patch, is skipped. After the change Install still wraps A. Seen records 2 for HUDManager.Awake, counting A plus our Rescan. B's patch raises the count to 3. When HUDManager.Awake runs, Rescan sees 3 against 2, Cover wraps B with CatchBool, and Owners gets "B's id (HUDManager.Awake)". B's exception is then logged once, counted in DiagnosticsTelemetry and swallowed with __result set to true, and A's patches run as usual.

The other case is a setup with no foreign patches at install time. The old code calls Skip and never looks again. The new code watches all targets that resolve, up to the 17 in Targets, stays on and wraps mods' hooks the first time each method runs after they appear.

The class summary currently says only patches present at install are handled, implicitly. It gets a sentence about later patches. The comment on the old done set goes away with the variable, and its point moves to the Wrapped field's doc comment. The comment before Skip is rewritten to match the new condition. Report, CatchVoid, CatchBool, Owners and Told are untouched, so the log text and the once-per-patch behaviour stay as they are. The only caller constructs the fix and adds it to the list, which still works.

A test should pin down four things. A patch added after Install is wrapped on the next run of its target and not before. A second run with an unchanged count does no scan. A patch on two targets gets one finalizer. A throwing Cover inside Rescan never lets an exception reach the startup method.

@@ -9,7 +9,8 @@
 /// Stops one mod's startup error from skipping every other mod on the same hook. Every other
 /// mod's prefix and postfix on a startup method gets a finalizer that logs the exception and
 /// swallows it instead of letting it escape. Only patches living in another assembly are
-/// wrapped; our own are left alone.
+/// wrapped; our own are left alone. Mods that patch a startup method after this fix installs are
+/// covered too: a prefix of ours rescans each startup method right before it runs.
 /// </summary>
 internal sealed class StartupErrorIsolation : Fix
 {
@@ -53,13 +54,45 @@
     /// logged once and only counted after that.
     /// </summary>
     private static readonly HashSet<MethodBase> Told = new();
+    /// <summary>
+    /// Patch methods already handled, shared by all targets and by every rescan, so a patch that
+    /// hooks several startup methods or is seen again later is wrapped (or tried) once.
+    /// </summary>
+    private static readonly HashSet<MethodInfo> Wrapped = new();
+    /// <summary>
+    /// How many prefixes and postfixes each startup method had at its last scan; a rescan only
+    /// looks again when that number has changed.
+    /// </summary>
+    private static readonly Dictionary<MethodBase, int> Seen = new();
+    /// <summary>Our Harmony instance, kept for the rescans that run when a startup method starts.</summary>
+    private static Harmony Self;
 
     public override void Install(Harmony h)
     {
-        var covered = 0;
-
-        // One set for all targets, so a patch that hooks several startup methods is wrapped once.
-        var done = new HashSet<MethodInfo>();
+        Self = h;
+
+        // Watch first, so the counts Cover records already include our own rescan prefix.
+        var watched = Watch(h);
+        var covered = Cover(h, Targets);
+
+        // Nothing wrapped now and nothing watched for later, whether or not patching failed,
+        // counts as skipped.
+        if (covered == 0 && watched == 0)
+        {
+            Skip("no mod hooks on the startup methods");
+            return;
+        }
+
+        On(covered + " mod hooks covered" + (watched > 0 ? ", later ones as the game starts" : ""));
+    }
+
+    /// <summary>
+    /// Puts a prefix of ours first on every startup method, so patches that mods loading after
+    /// this one add are covered right before the method runs. Returns how many are watched.
+    /// </summary>
+    private static int Watch(Harmony h)
+    {
+        var watched = 0;
 
         foreach (var (type, name) in Targets)
         {
@@ -69,11 +102,49 @@
                 continue;
             }
 
+            try
+            {
+                h.Patch(method, prefix: new HarmonyMethod(typeof(StartupErrorIsolation), nameof(Rescan))
+                {
+                    priority = Priority.First
+                });
+                watched++;
+            }
+            catch (Exception e)
+            {
+                if (Plugin.DebugLog.Value)
+                {
+                    Plugin.Log.LogInfo($"Startup isolation: couldn't watch {type.Name}.{name} for later mods: {e.Message}");
+                }
+            }
+        }
+
+        return watched;
+    }
+
+    /// <summary>
+    /// Wraps every other mod's prefix and postfix on the given startup methods that isn't handled
+    /// yet. Returns how many were newly wrapped.
+    /// </summary>
+    private static int Cover(Harmony h, IEnumerable<(Type Type, string Method)> targets)
+    {
+        var covered = 0;
+
+        foreach (var (type, name) in targets)
+        {
+            var method = AccessTools.DeclaredMethod(type, name);
+            if (method == null)
+            {
+                continue;
+            }
+
             var info = Harmony.GetPatchInfo(method);
             if (info == null)
             {
                 continue;
             }
+
+            Seen[method] = info.Prefixes.Count + info.Postfixes.Count;
 
             // These patch methods are called inline from Harmony's replacement of the startup
             // method. An exception from one escapes the whole replacement and skips every patch
@@ -85,7 +156,7 @@
                 if (m == null
                     || patch.owner == Plugin.Guid
                     || patch.owner == h.Id
-                    || !done.Add(m))
+                    || !Wrapped.Add(m))
                 {
                     continue;
                 }
@@ -130,14 +201,43 @@
             }
         }
 
-        // Nothing wrapped, whether or not patching failed, counts as skipped.
-        if (covered == 0)
-        {
-            Skip("no mod hooks on the startup methods");
-            return;
-        }
-
-        On(covered + " mod hooks covered");
+        return covered;
+    }
+
+    /// <summary>
+    /// Runs first on each startup method and covers patches other mods added since the last scan.
+    /// </summary>
+    private static void Rescan(MethodBase __originalMethod)
+    {
+        try
+        {
+            var type = __originalMethod?.DeclaringType;
+            var info = Self == null || type == null ? null : Harmony.GetPatchInfo(__originalMethod);
+            if (info == null)
+            {
+                return;
+            }
+
+            if (Seen.TryGetValue(__originalMethod, out var count)
+                && count == info.Prefixes.Count + info.Postfixes.Count)
+            {
+                return;
+            }
+
+            var added = Cover(Self, new[] { (type, __originalMethod.Name) });
+            if (added > 0 && Plugin.DebugLog.Value)
+            {
+                Plugin.Log.LogInfo($"Startup isolation: covered {added} more mod hooks on {type.Name}.{__originalMethod.Name}");
+            }
+        }
+        catch (Exception e)
+        {
+            // This runs inside the startup method itself, so nothing may escape from here.
+            if (Plugin.DebugLog.Value)
+            {
+                Plugin.Log.LogInfo($"Startup isolation: couldn't rescan {__originalMethod?.Name}: {e.Message}");
+            }
+        }
     }
 
     private static IEnumerable<Patch> Concat(IEnumerable<Patch> a, IEnumerable<Patch> b)
